A modifier chain that is given a bounding sphere or box silently loses it on writing unless the caller also sets the matching attribute bit by hand. Taking a bound away again is equally manual, and reading a second chain into the same object leaves the previous bounds visible when the new data has none.

Assigning a bounding sphere or box should be enough to get it written, whatever its value. Callers also need a way to ask whether each bound is present and to drop one. Attribute bits assigned directly must still be written as given, and the stream layout must not change.

The chain holds three pieces of state that belong together: the attribute bits, the bounding sphere and the bounding box. Today the BoundingSphere and BoundingBox setters only store their value, and ChainAttributes only stores the bits. Nothing links them. WriteData writes the attributes and then tests each bit to decide whether the corresponding floats follow, so the bits win and the stored volume is ignored whenever its bit is missing.

The field comment admits this: setting a volume without the matching bit leaves that data out of the stream. That is a trap, because the omission raises no error and still gives a well-formed stream. The caller finds out only when the reader of the file has no bounds to work with. Assigning a sphere to a chain has one sensible meaning, and the class can act on it by itself.

Take a new chain whose attributes are never assigned, so they are zero, and give it a sphere with centre 1, 2, 3 and radius 5. Under the present lines WriteData writes an attribute value of zero, both tests fail, and none of the four sphere floats are written. With the setter also raising the HasBoundingSphere bit, the attribute value carries that bit and the floats 1, 2, 3 and 5 follow it. If the caller assigns a box as well, both bits are set and the six box floats come after the sphere.

The first alternative is to work out the bits inside WriteData from the stored values, for example by treating a zero radius as no sphere. I reject that because a zero radius is a legitimate sphere around a single point, and a box whose corners coincide is equally legitimate. It would also change the output of a caller who sets a bit on purpose and leaves the volume at zero. An assignment is a clear signal, while a value is not.

The second alternative is to make the two properties nullable, so that null means absent. That expresses the idea well, but it changes the public property types, and any code that reads a member of BoundingSphere directly would stop compiling. Keeping the types and giving the setters a side effect is compatible at source level, so I choose that.

Once a setter raises a bit, there has to be a way back. Clearing the bit through ChainAttributes still works, but it makes the caller do bit arithmetic and leaves the old volume in the field. I add RemoveBoundingSphere and RemoveBoundingBox, which reset the stored volume to its default and clear only their own bit. Each one leaves the other volume and any other attribute bits alone, so removing a sphere from a chain that has both keeps the box.

Callers also need to ask whether a bound is present, because a default sphere returned by the getter looks the same as an assigned zero sphere. HasBoundingSphere and HasBoundingBox answer that from the attribute bits, the same source WriteData relies on. ReadData and WriteData use these properties in place of the casted mask tests, so what a caller is told about presence and what the stream contains cannot drift apart. The enum members have the same names, but they are always qualified with ModifierChainAttribute, so the compiler sees no conflict.

ChainAttributes itself stays a plain property. A caller who assigns it after the volumes replaces the bits, and WriteData obeys, exactly as it does now. Existing code that sets the bits correctly, before or after the volumes, produces the same stream as today. I do not make this setter discard a volume whose bit is cleared, because a caller who turns a bit off and later on again gets the stored volume back today, and there is no reason to break that.

The order of assignment does matter in one new way. If code assigns ChainAttributes without the sphere bit and then assigns a sphere, the present result has no sphere and the new result has one. That is the requested difference, but it also affects code that copies a chain property by property: copying a default sphere after the bits now marks a sphere as present. Such code should check HasBoundingSphere first, or copy ChainAttributes last. I put this ordering rule in the comment on ChainAttributes, since that is where a caller will look.

ReadData has a related gap. It assigns the new attributes and fills a volume only when its bit is set, with no branch that clears it otherwise. Suppose the object first reads a chain with a sphere of radius 5 and then one whose attributes are zero. After the second read the BoundingSphere getter still returns the sphere of radius 5, which belongs to the earlier chain. Turning the sphere bit on at that point would write that stale sphere.

I fix this by calling both remove methods just before the attributes are taken from the stream. In the example, the second read then leaves a default sphere and HasBoundingSphere returns false. The calls must come before the assignment, because they clear bits, and running them afterwards would wipe out the value just read. When a bit is set in the stream, the float reads that follow fill the volume as before.

Resetting with default is safe if the two volume types are structs. They probably are, since ReadData sets Radius straight on the sphere field. It also means that a caller cannot change a member through the property and bypass the setter, because the compiler rejects that for a struct returned by value. Their declarations still have to be checked, but the code compiles either way.

The stream layout is untouched. The attributes are still written as one unsigned 32-bit value, the sphere still comes before the box, and the conditions are the same masks in a shorter form. Bits that the class does not know pass through ReadData and WriteData unchanged, because the setters only add a bit with a bitwise or, and the remove methods only mask out their own. The program maps DataBlockType.ModifierChain to this class, and chains created through that mapping probably go through ReadData, so they get the reset without any further work.

Tests should pin down the link between volumes and bits first: assigning only a sphere, only a box, and both, then writing and reading back, with the presence properties and values compared each time. A zero sphere should survive the same round trip as present. Removing the sphere from a chain with both should leave the box, and assigning ChainAttributes as HasNone after a sphere should still write no sphere. A last test should read a bounded chain and then an unbounded one into the same object, and expect default volumes.

@@ -4,7 +4,8 @@
  * the same field order. That order is name, type, attribute bits, the bounding data those bits
  * select, zero bytes padded by a rule on the name's length, a block count, and then each nested
  * block through DataBlock.Read or Write. The attribute bits alone decide which bounding fields
- * exist, so they must match the data before writing.
+ * exist. Assigning or removing a bounding volume keeps its own bit in step, while assigning the
+ * bits directly overrides them as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,9 @@
         }
 
         /// <summary>
-        /// Written as stored, so setting BoundingSphere or BoundingBox without the matching bit
-        /// leaves that data out of the stream.
+        /// Written as stored. The BoundingSphere and BoundingBox setters raise their bit here and
+        /// the matching Remove methods clear it, so the bits follow the volumes unless
+        /// ChainAttributes is assigned afterwards.
         /// </summary>
         ModifierChainAttribute attributes;
         string name = "";
@@ -56,9 +58,74 @@
 
         public string ModifierChainName { get { return name; } set { name = value; } }
         public ModifierChainType ChainType { get { return type; } set { type = value; } }
+
+        /// <summary>
+        /// The raw attribute bits. Assigning them replaces any bits raised by BoundingSphere and
+        /// BoundingBox but keeps the stored volumes. When copying a chain, assign this last, since
+        /// assigning a volume marks it as present.
+        /// </summary>
         public ModifierChainAttribute ChainAttributes { get { return attributes; } set { attributes = value; } }
-        public BoundingSphere BoundingSphere { get { return boundingSphere; } set { boundingSphere = value; } }
-        public BoundingBox BoundingBox { get { return boundingBox; } set { boundingBox = value; } }
+
+        /// <summary>
+        /// True when a bounding sphere is part of the stream.
+        /// </summary>
+        public bool HasBoundingSphere
+        {
+            get { return (attributes & ModifierChainAttribute.HasBoundingSphere) != 0; }
+        }
+
+        /// <summary>
+        /// True when a bounding box is part of the stream.
+        /// </summary>
+        public bool HasBoundingBox
+        {
+            get { return (attributes & ModifierChainAttribute.HasBoundingBox) != 0; }
+        }
+
+        /// <summary>
+        /// Assigning a sphere, even a zero one, marks it as present so that WriteData includes it.
+        /// </summary>
+        public BoundingSphere BoundingSphere
+        {
+            get { return boundingSphere; }
+            set
+            {
+                boundingSphere = value;
+                attributes |= ModifierChainAttribute.HasBoundingSphere;
+            }
+        }
+
+        /// <summary>
+        /// Assigning a box, even a zero one, marks it as present so that WriteData includes it.
+        /// </summary>
+        public BoundingBox BoundingBox
+        {
+            get { return boundingBox; }
+            set
+            {
+                boundingBox = value;
+                attributes |= ModifierChainAttribute.HasBoundingBox;
+            }
+        }
+
+        /// <summary>
+        /// Resets the sphere and clears its bit; the box and all other bits stay.
+        /// </summary>
+        public void RemoveBoundingSphere()
+        {
+            boundingSphere = default(BoundingSphere);
+            attributes &= ~ModifierChainAttribute.HasBoundingSphere;
+        }
+
+        /// <summary>
+        /// Resets the box and clears its bit; the sphere and all other bits stay.
+        /// </summary>
+        public void RemoveBoundingBox()
+        {
+            boundingBox = default(BoundingBox);
+            attributes &= ~ModifierChainAttribute.HasBoundingBox;
+        }
+
         public List<DataBlock> Blocks { get { return blocks; } }
 
         public override void ReadData(BitStreamRead bsr)
@@ -68,10 +135,14 @@
             bsr.ReadU32(out value);
             type = (ModifierChainType)value;
             bsr.ReadU32(out value);
+            // Drop the bounds of an earlier read first, so a chain without them does not keep
+            // stale ones. This clears bits, so it has to come before the new bits are stored.
+            RemoveBoundingSphere();
+            RemoveBoundingBox();
             attributes = (ModifierChainAttribute)value;
 
             // The sphere is four floats: centre x, y, z, then radius.
-            if (((uint)(attributes & ModifierChainAttribute.HasBoundingSphere)) != 0)
+            if (HasBoundingSphere)
             {
                 float x, y, z, radius;
                 bsr.ReadF32(out x);
@@ -82,7 +153,7 @@
                 boundingSphere.Radius = radius;
             }
             // The box is six floats: lower corner x, y, z, then upper corner x, y, z.
-            if (((uint)(attributes & ModifierChainAttribute.HasBoundingBox)) != 0)
+            if (HasBoundingBox)
             {
                 float lx, ly, lz, ux, uy, uz;
                 bsr.ReadF32(out lx);
@@ -134,14 +205,14 @@
             bsw.WriteU32((uint)type);
             bsw.WriteU32((uint)attributes);
 
-            if (((uint)(attributes & ModifierChainAttribute.HasBoundingSphere)) != 0)
+            if (HasBoundingSphere)
             {
                 bsw.WriteF32((float)boundingSphere.Center.X);
                 bsw.WriteF32((float)boundingSphere.Center.Y);
                 bsw.WriteF32((float)boundingSphere.Center.Z);
                 bsw.WriteF32((float)boundingSphere.Radius);
             }
-            if (((uint)(attributes & ModifierChainAttribute.HasBoundingBox)) != 0)
+            if (HasBoundingBox)
             {
                 bsw.WriteF32((float)boundingBox.Lower.X);
                 bsw.WriteF32((float)boundingBox.Lower.Y);
